When the application starts after being closed for a while, every scheduled backup whose missed-run policy is "run immediately" is started about ten seconds later, all at the same moment. With several such backups, they compete for the same accounts and bandwidth. A scheduled run that fires while they are still going is not taken into account, so the same backup can effectively be caught up twice. The missed run is also marked as handled before it has even started. If the app closes within that window, the missed run is lost for good.

Catch-up runs should start one after another. A backup should be skipped when it is gone, no longer scheduled, disabled, or has already run since startup. A catch-up that never got to start should be found again at the next startup.

Today Init walks all stored backups. For each scheduled, non-disabled backup whose CheckMissedRuns result is above zero and whose MissedRunPolicy is RunImmediatelly, it fires `_ = RunAfterStartupGracePeriod(backup.Id)`. That method waits `TimeSpan.FromSeconds(10)` and then calls Run, which hands a `Backup_{id}_manual` job to the scheduler. Each backup gets its own discarded task. All the delays start within the same few milliseconds of Init, so all the catch-up jobs reach the scheduler together.

Take three backups A, B and C, all missed and all set to run immediately. Under the present lines there are three RunJob calls at roughly startup plus ten seconds, and three backups then upload in parallel. Under the new lines, A is requested after the startup delay. B is requested only once A has left InProgress, and C only once B has. The user still gets every missed backup run, but one at a time.

The second weakness is the stamping. Right after queuing the run, Init sets `LastMissedRunFound = DateTime.Now` and calls `_storageService.UpdateBackup`. CheckMissedRuns takes the later of that stamp and the newest run's StartTime as its reference. So from that moment on, the missed times no longer count. Today the window between stamping and the run actually starting is only about ten seconds. With a sequential queue, C may wait hours behind A and B. Closing the application in between would then silently drop C's catch-up. So for the run-immediately policy I stop stamping at Init. The catch-up run moves the reference on its own once it starts, because it becomes the latest run with a fresh StartTime. If it never starts, the next startup finds the same missed run again. The Notify policy and every other policy keep the stamp exactly as today.

Third, a queued catch-up can become pointless while it waits. Init calls Schedule for every such backup in the same pass, so the scheduled trigger is armed right away. The user can also start a backup by hand, switch it to manual, disable it, or delete it. Before each catch-up I read the backup again from storage and skip it in several cases: it is gone, its LaunchType is no longer Scheduled, its Status is Disabled, it is InProgress, or its latest run started at or after the moment Init began. The last check is what prevents a double run. Suppose B's trigger fires twenty minutes in while A is still uploading, and B finishes. When B's turn comes, its latest StartTime is later than the Init start, so the catch-up is skipped and logged. Under the present lines, B would have run once as a catch-up and once more from the trigger. That was harmless only because the catch-up happened first and long before.

The run that Init itself marks InterruptedByAppClose keeps its old StartTime, which lies before the Init start. It therefore does not count as a run since startup. That is correct, because it is exactly the kind of run the catch-up should replace.

The obvious way to sequence runs is to hook OnBackupEnded, which the job already calls when a backup finishes, and start the next queued item from there. I avoid that because the container registers the service with `RegisterType<BackupService>().As<IBackupService>()` and no single-instance lifetime. The instance that OnBackupEnded is called on is therefore probably not the one Init ran on, so any queue kept in fields would not be seen. Static state would work around that, but it would leak between container lifetimes. Polling storage keeps the whole catch-up sequence inside one discarded task started by Init. It needs no shared state, and it relies only on calls the file already makes: `_storageService.GetBackup`, `GetLatestRun()`, and the Status values.

Waiting for a run has two phases. RunJob only hands the job over, so right after it returns the backup is probably not yet InProgress. First I wait until the run shows as started. That means either Status is InProgress, or the latest run's StartTime is at or after the moment just before Run was called. The StartTime test also catches a run that started and finished between two polls. This first phase is bounded by a start timeout. If the scheduler never picks the job up, a warning is logged and the queue moves on, so one stuck backup does not block the rest. In the second phase I wait while Status stays InProgress. Success, failure, warning or a user Stop all move the status away from InProgress, so the next backup follows whatever the outcome.

The second phase has no upper bound on purpose. A large backup can take hours, and a cap would bring back the overlap this change removes. If a job crashes without ever leaving InProgress, the queue stays stuck for the rest of the session. At the next startup Init resets that backup to Idle and marks the run InterruptedByAppClose, so the stuck state does not persist across sessions.

A removed backup has to end both waits. When GetBackup returns null, the skip check reports the removal and the wait loops return. I do not know for certain that GetBackup returns null rather than throwing for an unknown id. Each backup's handling is therefore wrapped in its own try/catch that logs with the existing "Missed backup run {0}" message and then continues with the next id. The whole task is discarded by Init, as the old one was, so nothing may escape from it.

The ten-second delay stays as the startup delay before the first catch-up. Its value moves into a named constant next to the poll interval and the start timeout, so the three timings sit together. The order of catch-ups is the storage order that Init walks, which is the same order in which the old code fired them.

Init does not wait on any of this. It still only collects ids in the loop and starts the sequence after the loop, next to the existing SendMissedRuns call for the Notify policy, and it returns as soon as scheduling is done. The outcome that the old comment promised, decoupling init from the missed-run outcome, still holds, so I rewrite that comment to describe the queue. I also extend the header comment and the LastMissedRunFound comment, since both would otherwise misdescribe the new behaviour.

There is one subtle case with the deferred stamp. A run-immediately backup may be skipped because it was disabled or switched to manual while waiting. Then LastMissedRunFound is not moved. If the user later makes it scheduled again, a following startup may count those old missed times and catch up once. That is acceptable and arguably right, since no run has happened since. Writing a stamp from the background task would risk overwriting a concurrent edit of the same backup with stale data.

Nothing visible to callers changes. Add, Remove, Update, Run, Stop and the rest keep their signatures and behaviour. The skip and timeout messages are new log lines only.

A test should pin down several things with a fake storage and scheduler. Three missed run-immediately backups must produce RunJob calls one at a time, each only after the previous backup leaves InProgress. A backup whose latest StartTime is after the Init start must not be run. A removed or disabled backup must be skipped without stopping the others. A job that never starts must release the queue after the start timeout. Finally, run-immediately backups must no longer get LastMissedRunFound written at Init, while Notify backups still do.

@@ -3,8 +3,9 @@
  * Adding, updating and removing a backup writes to storage, creates or deletes the "Backup_{id}"
  * job, and sends a trigger event. Init runs once at startup: it recovers runs cut off by a
  * shutdown, handles missed scheduled runs according to each backup's policy, and re-arms the
- * scheduled jobs. Manual runs use a separate "_manual" job id, so scheduled-job cleanup never
- * touches them. OnBackupEnded sends notifications and then starts a retention job.
+ * scheduled jobs. Backups whose missed runs are to be run immediately are caught up one at a
+ * time, shortly after startup. Manual runs use a separate "_manual" job id, so scheduled-job
+ * cleanup never touches them. OnBackupEnded sends notifications and then starts a retention job.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
 		private readonly DalmeLio.Requests.Services.INotificationRequestService _notificationRequestService;
 		private readonly ICacheService _cacheService;
 
+		// Delay before the first catch-up run after startup.
+		private static readonly TimeSpan MissedRunStartupDelay = TimeSpan.FromSeconds(10);
+		// How often storage is read while waiting for a catch-up run to start or to end.
+		private static readonly TimeSpan MissedRunPollInterval = TimeSpan.FromSeconds(5);
+		// How long a requested catch-up run may take to show up as started before the next
+		// backup in the queue is no longer held back.
+		private static readonly TimeSpan MissedRunStartTimeout = TimeSpan.FromMinutes(2);
+
 		public BackupService(IStorageService storageService,
 			ILogger logger,
 			ISchedulerService schedulerService,
@@ -197,8 +206,10 @@
 
 		public async Task Init()
 		{
+			var initStartedAt = DateTime.Now;
 			var backups = await GetAll();
 			var missedRunsBackups = new List<BackupItem>();
+			var catchUpBackupIds = new List<string>();
 
 			foreach (var backup in backups)
 			{
@@ -232,10 +243,9 @@
 					{
 						if (backup.MissedRunPolicy == MissedRunPolicyType.RunImmediatelly)
 						{
-							// Run-now decouples service init from the missed-run outcome:
-							// react shortly after startup (before the trigger is re-armed) rather
-							// than before initialization has fully completed.
-							_ = RunAfterStartupGracePeriod(backup.Id);
+							// The catch-up run is only queued here. The queue is started once the
+							// loop is done, so Init never waits on a backup run.
+							catchUpBackupIds.Add(backup.Id);
 						}
 						else if (backup.MissedRunPolicy == MissedRunPolicyType.Notify)
 						{
@@ -244,9 +254,14 @@
 
 						// Stamping LastMissedRunFound moves the reference point used by
 						// CheckMissedRuns, so the same missed times are not counted again at the
-						// next startup.
-						backup.LastMissedRunFound = DateTime.Now;
-						_storageService.UpdateBackup(backup);
+						// next startup. A queued catch-up is not stamped: its run moves the
+						// reference once it starts, and if the application closes before its
+						// turn comes, the missed run is found again at the next startup.
+						if (backup.MissedRunPolicy != MissedRunPolicyType.RunImmediatelly)
+						{
+							backup.LastMissedRunFound = DateTime.Now;
+							_storageService.UpdateBackup(backup);
+						}
 					}
 
 					// For an every-N backup, always re-anchor the next launch onto the
@@ -274,20 +289,38 @@
 			// loop.
 			if (missedRunsBackups.Any())
 				_triggerService.SendMissedRuns(missedRunsBackups);
-		}
-
-		private async Task RunAfterStartupGracePeriod(string backupId)
-		{
-			// This task is discarded by its caller, so the error is logged here rather than
-			// thrown.
-			await Task.Delay(TimeSpan.FromSeconds(10));
-			try
-			{
-				await Run(backupId);
-			}
-			catch (Exception ex)
-			{
-				_logger.Error(ex, "Missed backup run {0}", backupId);
+
+			// Catch-up runs for the RunImmediatelly policy are started one at a time, in the order
+			// the backups are stored, so they do not all compete for the same connections at once.
+			if (catchUpBackupIds.Any())
+				_ = RunMissedBackupsSequentially(catchUpBackupIds, initStartedAt);
+		}
+
+		private async Task RunMissedBackupsSequentially(List<string> backupIds, DateTime initStartedAt)
+		{
+			// This task is discarded by its caller, so every error is logged here rather than
+			// thrown. A failure of one backup does not stop the ones queued after it.
+			await Task.Delay(MissedRunStartupDelay);
+
+			foreach (var backupId in backupIds)
+			{
+				try
+				{
+					var skipReason = GetCatchUpSkipReason(backupId, initStartedAt);
+					if (skipReason != null)
+					{
+						_logger.Information("Missed backup run {0} skipped: {1}", backupId, skipReason);
+						continue;
+					}
+
+					var requestedAt = DateTime.Now;
+					await Run(backupId);
+					await WaitForCatchUpRunToEnd(backupId, requestedAt);
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, "Missed backup run {0}", backupId);
+				}
 			}
 		}
 
@@ -300,6 +333,46 @@
 				JobId = $"Backup_{backup.Id}_manual",
 			};
 			await _schedulerService.RunJob(typeof(BackupJob), parameters);
+		}
+
+		private async Task WaitForCatchUpRunToEnd(string backupId, DateTime requestedAt)
+		{
+			// RunJob only hands the job to the scheduler, so first wait for the run to show up as
+			// started. If it never does within the timeout, the next backup is not held back.
+			var waitStart = DateTime.Now;
+			while (!HasCatchUpRunStarted(backupId, requestedAt))
+			{
+				if (DateTime.Now - waitStart > MissedRunStartTimeout)
+				{
+					_logger.Warning("Missed backup run {0} did not start in time", backupId);
+					return;
+				}
+				await Task.Delay(MissedRunPollInterval);
+			}
+
+			// Then wait until the backup leaves InProgress, whatever the outcome of the run. There
+			// is no upper bound, since a long backup must not overlap with the next one.
+			while (true)
+			{
+				var backup = _storageService.GetBackup(backupId);
+				if (backup == null || backup.Status != BackupStatus.InProgress)
+					return;
+				await Task.Delay(MissedRunPollInterval);
+			}
+		}
+
+		private bool HasCatchUpRunStarted(string backupId, DateTime requestedAt)
+		{
+			var backup = _storageService.GetBackup(backupId);
+			// A removed backup counts as started, so the wait ends.
+			if (backup == null)
+				return true;
+			if (backup.Status == BackupStatus.InProgress)
+				return true;
+
+			// A run that already ended between two polls is still seen through its start time.
+			var lastStart = backup.GetLatestRun()?.StartTime;
+			return lastStart.HasValue && lastStart.Value >= requestedAt;
 		}
 
 		public void Stop(string backupId)
@@ -387,6 +460,27 @@
 			return BackupHelper.CheckMissedRuns(trigger, backupItem.Added, reference);
 		}
 
+		private string GetCatchUpSkipReason(string backupId, DateTime initStartedAt)
+		{
+			// The backup is read again, since it may have changed while earlier catch-up runs
+			// were going on.
+			var backup = _storageService.GetBackup(backupId);
+			if (backup == null)
+				return "backup was removed";
+			if (backup.LaunchType != LaunchType.Scheduled || backup.Status == BackupStatus.Disabled)
+				return "backup is no longer scheduled";
+			if (backup.Status == BackupStatus.InProgress)
+				return "backup is already running";
+
+			// A run started since startup, by the user or by the re-armed trigger, already covers
+			// the missed one.
+			var lastStart = backup.GetLatestRun()?.StartTime;
+			if (lastStart.HasValue && lastStart.Value >= initStartedAt)
+				return "backup has already run since startup";
+
+			return null;
+		}
+
 		private BaseScheduledJobParameters GetJobParameters(BackupItem backupItem)
 		{
 			var parameters = new BackupJobParameters
